Broken armor keeps protecting its rider. Once a helmet's own HP reaches zero it still cuts spear hits to 60% and bullets to 50%, exactly as it did when new. After that, every hit calls the destruction hook again, so a helmet can combust over and over.

Armor should lose protection as it takes damage and give none once it is destroyed. It should break only once, and its HP should not drift below zero. Other code, such as HUD or rider logic, should be able to read the remaining HP and whether the piece is broken.

Right now the damage reduction in CalculateHPToRemoveAfterArmorHit depends only on the two substances. It ignores the armor's own state. A metal-sharp weapon hitting a TAGSubstanceMetalBlunt piece always multiplies the damage by 0.6, and a bullet always by 0.5. The piece tracks currentArmorHp, and DamageArmorItself lowers it, but that number never feeds back into protection. A helmet at 1 HP, or at minus 40 HP, stops a bullet exactly as well as a fresh one.

The second problem is at the end of DamageArmorItself. The check that currentArmorHp is at or below zero runs after the whole substance chain, whatever branch was taken. So once the armor has hit zero, every later call invokes ArmorDestroyed again. That includes a spear hit, which deliberately does no armor damage. ArmorDestroyed is virtual, and the comment says a helmet can combust, so a subclass that spawns effects or detaches the piece would do it on every hit. The HP also keeps going more negative with each blunt or bullet hit, which means nothing but makes the value useless to anyone reading it.

I want one piece of state to answer both problems: a private isDestroyed flag. It is set the first time currentArmorHp reaches zero, and ArmorDestroyed is called only on that transition. After the substance chain I clamp currentArmorHp at zero and then test for the transition. I considered returning early from DamageArmorItself when already destroyed. I rejected it because that would also skip the warning logged for a weapon with no substance tag. Leaving the chain intact and handling the state afterwards keeps that warning where it is.

For protection I introduce an integrity value running from 1 down to 0. It is currentArmorHp divided by StartingArmorHp, clamped to that range, and 0 once isDestroyed is set. The substance branches stop multiplying HPToRemove directly. Instead they pick a full-strength multiplier, still 0.6 for sharp metal on blunt metal and 0.5 for a bullet on blunt metal, and 1 otherwise. The returned damage is the base damage times Mathf.Lerp(1, multiplier, integrity). At full integrity that is exactly today's result. At zero it is the raw damage. UnityEngine is already imported, so Mathf needs nothing new.

I prefer this to a hard cutoff at zero HP alone, because the comment on currentArmorHp describes armor that gets smashed and may fall apart. A gradual loss of protection fits that. It also means the destroyed case needs no special return in CalculateHPToRemoveAfterArmorHit: integrity 0 makes the multiplier 1. Scaling only the reduced portion, rather than the whole damage, is the natural reading of "protection fades". A worn helmet never makes a hit worse than no helmet at all.

Here are some numbers with StartingArmorHp at its default of 20. A 20 HP metal-sharp hit on undamaged metal-blunt armor gives integrity 1 and multiplier 0.6, so 12 HP comes through, the same as today. With the armor at 10 HP, integrity is 0.5 and the multiplier becomes 1 − 0.4 × 0.5 = 0.8, so 16 comes through where today gives 12. A 20 HP bullet against armor at 5 HP has integrity 0.25 and multiplier 0.875, so 17.5 gets through instead of today's 10. Against destroyed armor both attacks deliver the full 20.

Now the break-once behaviour. A helmet at 20 HP takes a 25 HP bullet. Today currentArmorHp goes to −5 and ArmorDestroyed runs. A later spear hit leaves the HP at −5 but runs ArmorDestroyed a second time. With the new lines the first hit clamps the HP to 0, sets isDestroyed and calls ArmorDestroyed once. The spear hit falls through the chain, the HP stays at 0, and the flag stops the hook.

There is an edge case in the integrity calculation. If a designer sets StartingArmorHp to zero or below, dividing by it is meaningless. Reporting integrity 0 would silently strip protection from armor that used to give its full reduction. So in that case, and only while the piece is not destroyed, I return 1. Such a piece still breaks on its first DamageArmorItself call, as it does today, and from then on gives no protection.

There is another subtle point: integrity is read before Start has copied StartingArmorHp into currentArmorHp. In that window it would be 0. In practice combat happens long after Start, so I leave it. The Start comment stays accurate, since HP is still only copied from the inspector there.

Call order matters too. The combat code probably calls CalculateHPToRemoveAfterArmorHit with the modified damage first, then DamageArmorItself with the base damage. So the hit that breaks a helmet is still reduced by the integrity it had before that hit. Only the following hits get full damage. I think that reads naturally.

I also notice that protection checks TAGSubstanceMetalBlunt, while self-damage checks TAGSubstanceHelmet, on the single component returned by GetComponent. Integrity can only fall below 1 for a piece that both loses HP and gets a reduction. That requires one of those tag types to derive from the other, which is probably the case for helmets but still has to be checked. Pieces that never lose HP simply keep integrity 1 and behave exactly as now, so nothing regresses for them.

For other code I add read-only properties CurrentArmorHp, IsDestroyed and ArmorIntegrity, so a HUD or the rider logic can show or react to the armor's condition without reaching into private fields. Existing callers keep the same signatures. The only behaviour they will notice is the changed damage numbers for worn or broken armor and the single destruction call. I update the ArmorDestroyed comment and the worked examples in the branches to say the figures apply to undamaged armor. A test should pin down the outputs for integrity values of 1, 0.5 and 0: 12, 16 and 20 for the sharp hit, and 10, 15 and 20 for the bullet. It should also check that ArmorDestroyed fires exactly once across repeated hits, and that CurrentArmorHp never reports a negative value.

@@ -7,6 +7,28 @@
 	[TooltipAttribute("We're not using this yet, but it's going to determine how many points of protection this helmet offers")]
 	public float protectionPoints;
 	private float currentArmorHp;		//the amount of HP this helmet currently has.  If it gets smashed in combat, its helmet will drop to zero HP and it may fall apart.
+	private bool isDestroyed;			//set the first time currentArmorHp reaches zero; destroyed armor no longer protects its rider.
+	
+	//read-only views of the armor's condition, e.g. for HUD display or for riders deciding how to react:
+	public float CurrentArmorHp {
+		get { return currentArmorHp; }
+	}
+	public bool IsDestroyed {
+		get { return isDestroyed; }
+	}
+	//how intact this armor is, from 1 (undamaged) down to 0 (destroyed).  Its protection scales with this value.
+	public float ArmorIntegrity {
+		get {
+			if (isDestroyed) {
+				return 0f;
+			}
+			//armor without a meaningful starting HP can't wear down, so it protects fully until it breaks:
+			if (StartingArmorHp <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(currentArmorHp / StartingArmorHp);
+		}
+	}
 
 	protected RiderAttributesScript currentRider;	//if this armor is equipped, what rider does it belong to?
 	protected Rigidbody bikeRigidBody;		//the player's motorcycle's rigidbody
@@ -31,13 +53,14 @@
 		// damage passes through unchanged.
 		TAGSubstance ourSubstance = GetComponent<TAGSubstance>();
 		
-		float HPToRemove = baseHPToRemoveFromEnemyAttack;
+		//the fraction of the attack that gets through this armor while it is undamaged:
+		float fullStrengthMultiplier = 1f;
 		
 		//spear hits metal helmet, so the spear loses some of its damage:
 		if (substanceOfAttackerWeapon is TAGSubstanceMetalSharp) {
 			if (ourSubstance is TAGSubstanceMetalBlunt) {
-				// Example: a 20 HP sharp hit comes through as 12.
-				HPToRemove *= 0.6f;
+				// Example: a 20 HP sharp hit on undamaged armor comes through as 12.
+				fullStrengthMultiplier = 0.6f;
 			}
 		}
 		//metal bat hits metal helmet: no change:
@@ -48,14 +71,18 @@
 		//bullet hits helmet, so the bullet loses half its damage -- BULLET WITH BLUNT OBJECT CONTACT:
 		else if(substanceOfAttackerWeapon is TAGSubstanceBullet) {
 			if (ourSubstance is TAGSubstanceMetalBlunt) {
-				// Example: a 20 HP bullet comes through as 10.
-				HPToRemove *= 0.5f;
+				// Example: a 20 HP bullet on undamaged armor comes through as 10.
+				fullStrengthMultiplier = 0.5f;
 			}
 		}
 		
 		// Other attacker substances, and a null attacker substance, return the base damage
 		// unchanged.
-		return HPToRemove;
+		
+		//worn armor blocks proportionally less, and destroyed armor (integrity 0) blocks nothing.
+		// Example: at half integrity a 0.6 multiplier becomes 0.8, so a 20 HP sharp hit comes through as 16.
+		float effectiveMultiplier = Mathf.Lerp(1f, fullStrengthMultiplier, ArmorIntegrity);
+		return baseHPToRemoveFromEnemyAttack * effectiveMultiplier;
 	}
 	
 	
@@ -91,12 +118,20 @@
 		}
 		//everything else doesn't harm our armor
 		
-		if (currentArmorHp <= 0f) {
+		//armor HP never drops below zero:
+		if (currentArmorHp < 0f) {
+			currentArmorHp = 0f;
+		}
+		
+		//the armor only breaks once, no matter how many hits it takes afterwards:
+		if (currentArmorHp <= 0f && !isDestroyed) {
+			isDestroyed = true;
 			ArmorDestroyed();
 		}
 	}
 	
 	//virtual, because the helmet can combust, etc.
+	//called exactly once, the first time this armor's HP reaches zero.
 	public virtual void ArmorDestroyed() {
 		
 	}
